The dialog base class assumes the wait-state deactivation started when the view appears has finished before the dialog is closed, but nothing enforces that. If a user cancels or confirms quickly, the restore is handed no scope, and the deactivation still finishes afterwards, so the app's wait state is probably never put back. Calling the finish path twice, for example a double-clicked button, closes and restores twice. Make closing a dialog always restore the scope that its own deactivation produced, whenever the close happens. Only the first close should count.

Today the base class starts the wait-state deactivation inside an async void `ViewAppearing`. It stores the awaited result in the private field `waitStateScope` only when that await completes. `FinishDialog` closes the dialog through `navigationService.Close` and then passes whatever the field holds at that moment to `RestoreAppState`. The header comment even states the precondition, "so ViewAppearing must have finished first", but nothing enforces it. The field simply reads null until the continuation runs.

The subclasses finish dialogs from commands bound to buttons. One builds its `CancelCommand` as `new MvxCommand(async () => await FinishDialog(...))`, and another builds its `FinishCommand` the same way. A user who presses Cancel while `DeactivateAppWaitState` is still pending gets `RestoreAppState(null)`. The deactivation then completes later and writes its scope into a field that nobody reads again. That leaves the wait state switched off with no one left to restore it. The same buttons can also fire twice, and each call closes again and restores again with the same scope.

The root cause is that the class keeps the result of the deactivation, not the deactivation itself. I want to keep the pending `Task<IWaitStateScope>` instead. `DeactivateAppWaitState` is awaited and yields an `IWaitStateScope`, so it probably returns exactly that task type. With the task in hand, `FinishDialog` can await it after closing the dialog and receive the real scope, whether it completed long ago or is still running. I prefer this to polling the field or making `FinishDialog` wait on a flag. It also beats turning `ViewAppearing` into something awaitable, which MvvmCross's override signature does not allow.

The start of the deactivation moves into a small private method, `StartWaitStateDeactivation`. Under a lock, it starts the task only if none exists yet and the dialog has not finished, then returns whatever task is stored. `ViewAppearing` stays async void and still awaits before calling `base.ViewAppearing()`, so that ordering and the way deactivation failures surface remain as today. If the view appears a second time, it awaits the task that already exists rather than switching the wait state off again and losing the first scope. If the dialog has already finished before the view appears, no deactivation is started at all. `base.ViewAppearing()` still runs in that case.

`FinishDialog` takes the same lock, returns at once if `dialogFinished` is already set, and otherwise sets it and captures the task. A lock rather than a plain field matters because `FinishDialog` continues with `ConfigureAwait(false)` and may run off the UI thread. It can also race a late `ViewAppearing`. The lock is held only around field access and the call that starts the deactivation, never across an await. Only the first call closes and restores, and any later call completes immediately without touching navigation or the wait state. Callers will notice that difference, and it is the one the task asks for.

The close still happens before the restore, and both awaits keep `ConfigureAwait(false)`, so the existing comment about the restore possibly running off the UI thread stays true and stays where it is. A new static helper, `GetWaitStateScope`, turns the captured task into a scope. It returns null when the view never appeared, which is exactly what `RestoreAppState` receives today in that case. It also returns null when the deactivation faulted. That exception has already been thrown out of the async void `ViewAppearing`, and today the field would likewise stay null. A bare `catch` keeps that outcome without importing `System`, and it avoids rethrowing the same failure from every finish.

Take the first example. The view appears, `DeactivateAppWaitState` takes a while, and the user presses Cancel in the meantime. Under the present lines `RestoreAppState` is called with null. The scope arrives afterwards and is stored but never used. Under the new lines `FinishDialog` closes the dialog, awaits the still-running task, and calls `RestoreAppState` with the scope that task produces. The second example is a double-clicked Cancel after the view has fully appeared. Today that gives two `Close` calls and two `RestoreAppState(scope)` calls. With the change there is one of each, and the second `FinishDialog` returns a completed task.

The edge cases I want to think through all follow from the lock and the two fields. In the first, `FinishDialog` runs before `ViewAppearing`. The captured task is null, and the restore gets null as before. A later `ViewAppearing` sees `dialogFinished` and starts nothing, so the wait state is not switched off behind a closed dialog. In the second, `ViewAppearing` runs again after the finish. It awaits the existing, completed task and calls the base method. A subclass that overrides `FinishDialog` and calls the base keeps working, because the signature and the virtual modifier stay the same.

Several comments become false and need mending. The header describes the old precondition, so it should say that the first appearance starts the deactivation, that `FinishDialog` waits for it, and that only the first finish counts. The doc comment on the old field goes away with the field. The new fields get their own comments, and the `ViewAppearing` summary gains a sentence about starting the deactivation only once. The `request` field, the constructor, `Prepare` and `UpdateCommands` are untouched.

A test should pin down three things with a fake `IAppWaitStateManager` whose deactivation task is completed by hand. First, calling `FinishDialog` while that task is pending must pass the eventual scope, not null, to `RestoreAppState`. Second, two `FinishDialog` calls must produce exactly one close and one restore. Third, `ViewAppearing` twice must call `DeactivateAppWaitState` only once, and `ViewAppearing` after a finish must not call it at all.

@@ -1,8 +1,9 @@
 /*
  * Base for MvvmCross dialog view models that take a typed request and close with a typed response.
- * Prepare stores the request. When the view appears, the app-wide wait state is turned off and the
- * returned scope is kept. FinishDialog closes the dialog with the response and then hands that
- * scope back to restore the wait state, so ViewAppearing must have finished first.
+ * Prepare stores the request. The first time the view appears, the app-wide wait state is turned
+ * off and the pending deactivation is kept. FinishDialog closes the dialog with the response, waits
+ * for that deactivation if it is still running, and then hands its scope back to restore the wait
+ * state. Only the first call to FinishDialog has any effect.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -29,10 +30,20 @@
         public MvxInteraction<UpdateCommandsRequest> UpdateCommandsInteraction { get; private set; }
 
         /// <summary>
-        /// Null until the await in ViewAppearing completes; FinishDialog passes whatever value it
-        /// holds to RestoreAppState.
+        /// Guards deactivateWaitStateTask and dialogFinished; FinishDialog may continue off the UI thread.
         /// </summary>
-        private IWaitStateScope waitStateScope;
+        private readonly object waitStateLock = new object();
+
+        /// <summary>
+        /// Started by the first ViewAppearing; null if the view has not appeared yet. FinishDialog
+        /// awaits it, so the scope it restores is not lost while the deactivation is still running.
+        /// </summary>
+        private Task<IWaitStateScope> deactivateWaitStateTask;
+
+        /// <summary>
+        /// Set by the first FinishDialog; later calls do nothing.
+        /// </summary>
+        private bool dialogFinished;
 
         public MvvmCross.Localization.IMvxLanguageBinder TextSource { get; private set; }
 
@@ -63,13 +74,31 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or observe its exceptions, and
-        /// base.ViewAppearing runs only after the wait state is turned off.
+        /// base.ViewAppearing runs only after the wait state is turned off. The deactivation is
+        /// started only once, even if the view appears again, and not at all once the dialog has finished.
         /// </summary>
         public async override void ViewAppearing()
         {
-            waitStateScope = await appWaitStateManager.DeactivateAppWaitState();
+            Task<IWaitStateScope> deactivation = StartWaitStateDeactivation();
+            if (deactivation != null)
+            {
+                await deactivation;
+            }
 
             base.ViewAppearing();
+        }
+
+        private Task<IWaitStateScope> StartWaitStateDeactivation()
+        {
+            lock (waitStateLock)
+            {
+                if (deactivateWaitStateTask == null && !dialogFinished)
+                {
+                    deactivateWaitStateTask = appWaitStateManager.DeactivateAppWaitState();
+                }
+
+                return deactivateWaitStateTask;
+            }
         }
 
         protected virtual void UpdateCommands()
@@ -80,11 +109,46 @@
 
         protected virtual async Task FinishDialog(TResponse response)
         {
+            Task<IWaitStateScope> deactivation;
+            lock (waitStateLock)
+            {
+                if (dialogFinished)
+                {
+                    return;
+                }
+
+                dialogFinished = true;
+                deactivation = deactivateWaitStateTask;
+            }
+
             // The dialog is closed before the wait state is restored; ConfigureAwait(false) means
             // the restore may run off the UI thread.
             await navigationService.Close<TResponse>(this, response).ConfigureAwait(false);
 
+            IWaitStateScope waitStateScope = await GetWaitStateScope(deactivation).ConfigureAwait(false);
+
             await appWaitStateManager.RestoreAppState(waitStateScope).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns null when the view never appeared or the deactivation failed; a failure has
+        /// already surfaced from ViewAppearing, so RestoreAppState receives null as it would otherwise.
+        /// </summary>
+        private static async Task<IWaitStateScope> GetWaitStateScope(Task<IWaitStateScope> deactivation)
+        {
+            if (deactivation == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await deactivation.ConfigureAwait(false);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
